The apply-effect boss ability can jam or half-fire. If no boss with a conductor and an affectable is in the game when the ability fires, Ready is never cleared. The ability then stays Ready with nothing left to trigger it, so re-arming it does nothing. With the spawn-points target, a selected spawn point id that matches none of the ability's spawn points throws partway through, after some effects already exist. The ability should be consumed exactly once each time it fires. Its landing positions should be worked out before any effect is created, and unmatched selections should be skipped instead of aborting the whole firing.

Today the system reacts to a boss ability that gains ApplyEffectAbility, ApplyEffectTarget, Effects and Ready together. Filter also requires ActiveAbility. For each such ability it walks every boss in the game group and clears `ability.isReady` inside that boss loop. It then loops over the effect descriptions and switches on the target. Self and Hero create one effect per description. SpawnPoints, for every effect and every boss, walks `ability.SelectedSpawnPoints`, looks each id up with `ability.SpawnPoints.Find` and creates an effect at `sp.transform.position`.

The first problem comes from where Ready is cleared. It lives inside `foreach (GameEntity boss in _bosses)`, so when that group is empty the statement never runs. The collector only fires on Added. Ready is a flag, so setting it to true again while it is still true adds nothing. The ability therefore never comes back into the collector. One firing while no boss is registered, for example during a phase change or before the boss entity is set up, leaves the ability permanently dead. The header comment promises that it "fires again only after Ready is re-added", and in that case re-adding is impossible.

The second problem is in the spawn-points branch. `Find` returns null when no spawn point has the selected id, and `sp.transform` then throws. That happens inside the nested loops, after Ready was cleared and possibly after effects for earlier points, earlier effects or earlier bosses were already created. The firing ends in a half-applied state, and the exception escapes the reactive system.

My plan is to move `ability.isReady = false` out of the boss loop, to just after the ability is taken from the list. The ability is then consumed once per firing whether there are zero, one or several bosses. I prefer this to keeping Ready set when no boss exists. That alternative would need the system to re-add Ready later, and nothing here schedules that. Consuming the firing matches what the header comment already says about re-adding Ready.

For spawn points, I resolve the landing positions before any effect is created, in a private static helper that returns a `List<Vector3>`. It runs only when the target is SpawnPoints, so Self and Hero do not pay for it. Inside the SpawnPoints case, the loop then iterates over those positions. A selected id without a matching spawn point is simply left out. I check `sp != null`, which for a Unity object also covers a destroyed spawn point. This keeps the lookup in one place, and the boss and effect loops only create entities. I considered catching the exception around the whole switch, but that would still leave partial effects behind, so resolving first is the cleaner answer. `Vector3` needs `using UnityEngine;`. None of the other names the file uses should clash with UnityEngine, but that import still has to be checked against the rest of the namespace list.

The Self and Hero cases stay as they are. Hero still resolves `_hero.Value` lazily at use, which the header describes. The header line about spawn points changes to say that only selected points the ability can find receive an effect. The order of creation stays the same: per boss, per effect, per selected point in selection order.

Here are two examples. First, an ability with target Self fires while the boss group is empty. Now nothing is created and `isReady` stays true forever. Afterwards nothing is created, `isReady` becomes false, and setting it true later fires the ability again. Second, one boss, two effects and selected ids A and B, where only A exists in `ability.SpawnPoints`, with A listed first. Now the first effect lands at A, B's lookup returns null and throws, and the second effect is never created. Afterwards the positions list holds only A's position, and two effects are created, both at A, with no exception. With two bosses and both points present, both versions create 2 × 2 × 2 = 8 effects, so the normal path is unchanged.

No other file needs to change. The system is still created through `systems.Create<ApplyEffectAbilitySystem>()`, with the same constructor and the same trigger and filter. The new helper is private.

Tests should pin three things. Firing with an empty boss group leaves `isReady` false, and re-adding Ready fires the ability again. A selection containing an unknown id creates effects only at the known points and does not throw. With two bosses and valid points, the effect count is bosses times effects times points, as before.

@@ -3,8 +3,9 @@
  * together. For each boss in the game context with a conductor and an affectable, it creates one
  * effect entity per effect description. The target setting decides where each effect lands: on the
  * boss itself, on the hero resolved lazily at use, or at the position of each selected spawn
- * point. Clearing Ready takes the ability out of the collector's group, so it fires again only
- * after Ready is re-added.
+ * point that the ability can find; selected ids without a matching spawn point are skipped.
+ * Ready is cleared once per firing, even when no boss is present. Clearing Ready takes the
+ * ability out of the collector's group, so it fires again only after Ready is re-added.
  */
 using System.Collections.Generic;
 using CodeBase.Gameplay.Bosses;
@@ -16,6 +17,7 @@
 using Gameplay.EffectProcessing;
 using Gameplay.EffectProcessing.Common;
 using Infrastructure.Injection;
+using UnityEngine;
 
 namespace CodeBase.Gameplay.Bosses.Common.Systems
 {
@@ -47,10 +49,18 @@
     {
       foreach (BossEntity ability in entities)
       {
+        // Consumed once per firing, outside the boss loop, so an empty boss group cannot leave the
+        // ability stuck in Ready where re-adding it would never trigger the collector again.
+        ability.isReady = false;
+
+        // Landing positions are resolved before any effect is created, so a bad selection cannot
+        // abort the firing part-way through.
+        List<Vector3> spawnPositions = ability.ApplyEffectTarget == ApplyEffectTarget.SpawnPoints
+          ? ResolveSpawnPositions(ability)
+          : null;
+
         foreach (GameEntity boss in _bosses)
         {
-          ability.isReady = false;
-
           foreach (EffectDescription effect in ability.Effects)
             switch (ability.ApplyEffectTarget)
             {
@@ -62,16 +72,29 @@
                 CreateEffectEntity.AsEffect(effect, boss.Affectable, _hero.Value.Affectable);
                 break;
               case ApplyEffectTarget.SpawnPoints:
-                foreach (SpawnPointId pointId in ability.SelectedSpawnPoints)
-                {
-                  SpawnPoint sp = ability.SpawnPoints.Find(x => x.Id == pointId);
-                  CreateEffectEntity.AsEffect(effect, boss.Affectable, sp.transform.position);
-                }
+                foreach (Vector3 position in spawnPositions)
+                  CreateEffectEntity.AsEffect(effect, boss.Affectable, position);
 
                 break;
             }
         }
       }
     }
+
+    private static List<Vector3> ResolveSpawnPositions(BossEntity ability)
+    {
+      List<Vector3> positions = new List<Vector3>();
+
+      foreach (SpawnPointId pointId in ability.SelectedSpawnPoints)
+      {
+        SpawnPoint sp = ability.SpawnPoints.Find(x => x.Id == pointId);
+
+        // A selected id with no matching spawn point is left out instead of failing the firing.
+        if (sp != null)
+          positions.Add(sp.transform.position);
+      }
+
+      return positions;
+    }
   }
 }
